Several write paths keep a timeline's update lock while doing work that has nothing to do with that timeline. Creating a replica and deleting a timeline wait for device information, blocking a thread, and imports and replica creation look up the device name before letting go. Other writers wait at most five seconds, so this can cost them their turn. The lock should cover only the checks and timeline service calls that need it, and no thread should block. Results and concurrency errors stay the same. A failed device-information read may surface unwrapped, and an unknown schema may be reported before the lock is requested.

The per-timeline update lock is the scarce resource in this class. Every writer waits at most five seconds for it, so anything that runs while it is held is charged to whoever comes next. I look at each write path with one question: does this step need the timeline to stand still? For several steps the answer is no.

Replica creation is the clearest case. It takes the lock, then describes the current machine by calling GetDeviceInfoAsync and reading .Result, then picks the schema, builds the property array and assembles the create request. None of that reads the timeline. Only CreateTimelineAsync needs the lock. Afterwards the method still holds the lock while CreateTimelineSynchronizationStateAsync runs, and that helper looks up the environment of the timeline it is given.

Deletion has the same blocking read at the front. The import has the same state building at the end, and both the import and the last-master-change-sequence update build their property updates inside the lock although these depend only on the argument. Those builds are probably cheap, but they belong with the other inputs and moving them costs nothing.

A worked case shows the effect. Suppose a replica is created with lastMasterChangeSequence 42, the device-information read takes six seconds, and a second writer asks for the same timeline just after the first takes the lock. Today the second writer's five seconds run out while the first is still reading device information, before CreateTimelineAsync has even started. With the read done before the lock is requested, the six seconds pass with nobody excluded, and the second writer contends only with the create call itself. The replica still gets one property carrying 42, and a null sequence still gives an empty array.

The .Result call is a second problem in the same place. It pins a thread for as long as the read lasts, in methods that are otherwise asynchronous throughout. Awaiting fixes that, and one small helper can serve creation and deletion alike. I keep CancellationToken.None there, as it is now: the reader may share one read between callers, which would still have to be checked, and a cancelled caller should not spoil it for others.

Awaiting changes one thing a caller can observe. A failure behind .Result arrives wrapped in an AggregateException, while an awaited failure arrives as the original exception. I regard that as an improvement, but it is a difference. It matters only to code that catches the wrapper, which seems unlikely.

The order of failures in replica creation also shifts. Single throws when no schema, or more than one, matches the name and version. Today that happens only once the lock is acquired. For an unknown schema on a busy timeline, the present code can fail on the lock first; afterwards the schema error comes first and the lock is never requested. The exception from Single is the same, and reporting a request that cannot succeed without queueing for it is sensible.

Moving state building past the release needs more care. The helper works on the Timeline object returned by the import or the create call, so the change IDs and counts still describe the result of this write, not whatever a later writer does. Only the device name comes from a lookup, keyed by that timeline's EnvironmentId. If another writer slips in before the state is returned, the caller holds a slightly old snapshot, but that is already possible the moment the method returns today. A failing lookup after a successful import leaves the changes stored in both versions.

I could declare a variable ahead of each using block and assign it inside. That works, but it leaves the lock's reach to be decided by brace placement in every method, which is how the extra work got there. I prefer a small runner that takes the lock task and a function, disposes the lock when the function's task completes, and returns the result. It is generic over the lock type, because replica creation takes the plain lock while the import needs the one that exposes Timeline. The update and delete paths return nothing, so a plain using block around a single call remains the clearest form there.

The runner must await the function's task inside its using block. Returning the task without awaiting would release the lock as soon as the call started, which would be far worse than the present situation. If the function throws synchronously, as the change ID check does, the exception also leaves through the using block and the lock is released.

The check on the expected last change ID has to stay under the lock, since a check done earlier could be stale by the time the write starts. It appears in both the import and the private-change path with the same condition and the same message, so I give it one home and call it from both locked steps. For example, a timeline without a committed public range and a null expectedLastChangeId still pass, while a null range end with a non-null expected ID still throws DBConcurrencyException with the same text.

Handing out private changes already confines itself to timeline service calls, and I do not shorten its lock. The rebase, the read and the timestamp comparison have to sit together: releasing after the rebase would make the InvalidOperationException about a moved timestamp far more likely. I only express it as a locked step like the import, with its body in a method of its own, so that every path returning a result follows the same rule. An absent committed private range still returns an empty array before any read.

The public signatures stay as they are. The class is registered in the container both as itself and as ILocalTimelineSynchronizationDatabase, so consumers of either keep resolving and calling it the same way. The constructor needs nothing new either. The comment describing the lock needs to state the new rule, and the remark that device information is waited on synchronously has to go, since it becomes false.

Tests should pin the ordering rather than timing. With a device-information reader whose task is held open, creating a replica or deleting must not have requested the lock yet, and the call must return an incomplete task instead of blocking. With an environment lookup held open after an import, a second writer must be able to take the lock. A mismatched change ID must still throw and must leave the lock free, and an import that has not completed must still hold it.

@@ -1,8 +1,10 @@
 /*
  * Serves the synchronization layer on top of ITimelineService: reading a timeline's state,
  * importing public changes, handing out private changes, creating replicas and deleting timelines.
- * Every write path first takes a per-timeline update lock from TimelineLockService, waiting at
- * most five seconds, and releases it when the using block ends. Imports and private-change reads
+ * Every write path takes a per-timeline update lock from TimelineLockService, waiting at most
+ * five seconds, and holds it only for the checks and timeline service calls that need it: inputs
+ * are prepared before the lock is requested, and the returned state is built after the lock is
+ * released. Imports and private-change reads
  * use optimistic concurrency: the caller passes the last change ID it knows, and this must equal
  * the end of the public log's committed range or a DBConcurrencyException is thrown. Results are
  * turned into TimelineSynchronizationState by one shared helper, which also looks up the device
@@ -69,32 +71,31 @@
             }
         }
 
+        /// <summary>
+        /// Checks the expected last public change ID and imports the changes under one update lock.
+        /// The returned state describes the timeline as this import left it; it is built after the
+        /// lock is released, so another writer may already have moved the timeline on.
+        /// </summary>
         public async Task<TimelineSynchronizationState> AddPublicChangesAsync(
             string timelineKey, RandomSequence expectedLastChangeId, Change[] changes, int? lastMasterChangeSequence, CancellationToken cancellationToken)
         {
             using (Profiler.Task("LocalTimelineSynchronizationDatabase.AddPublicChanges"))
             {
-                using (var timelineLock = await LockAndGetTimelineForUpdateAsync(timelineKey, cancellationToken).ConfigureAwait(false))
-                {
-                    // The static Equals also compares nulls: a timeline with no committed public
-                    // changes has a null range end, so it matches only when expectedLastChangeId
-                    // is null too.
-                    if (!Equals(expectedLastChangeId, timelineLock.Timeline?.PublicChangeLog?.CommitedRange?.To))
+                // The helper starts from empty property updates and adds the last master change
+                // sequence. Passing it to the import stores the sequence in the same call as the
+                // changes.
+                var timestampUpdates = LastMasterChangeSequenceHelper.UpdateLastMasterChangeSequence(
+                    TimelinePropertyUpdates.Empty, lastMasterChangeSequence);
+
+                var timeline = await RunUnderLockAsync(
+                    LockAndGetTimelineForUpdateAsync(timelineKey, cancellationToken),
+                    timelineLock =>
                     {
-                        throw new DBConcurrencyException(
-                            $"Unexpected last change ID for timeline '{timelineKey}'. " +
-                            $"Expected '{expectedLastChangeId}', but was '{timelineLock.Timeline?.GetLastChangeId()}'.");
-                    }
-
-                    // The helper starts from empty property updates and adds the last master
-                    // change sequence. Passing it to the import stores the sequence in the same
-                    // call as the changes.
-                    var timestampUpdates = LastMasterChangeSequenceHelper.UpdateLastMasterChangeSequence(
-                        TimelinePropertyUpdates.Empty, lastMasterChangeSequence);
-
-                    var timeline = await _timelineService.ImportPublicChangesAsync(timelineLock.Timeline, changes, timestampUpdates, null, cancellationToken).ConfigureAwait(false);
-                    return await CreateTimelineSynchronizationStateAsync(timeline, cancellationToken).ConfigureAwait(false);
-                }
+                        EnsureExpectedLastChangeId(timelineLock.Timeline, timelineKey, expectedLastChangeId);
+                        return _timelineService.ImportPublicChangesAsync(timelineLock.Timeline, changes, timestampUpdates, null, cancellationToken);
+                    }).ConfigureAwait(false);
+
+                return await CreateTimelineSynchronizationStateAsync(timeline, cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -106,11 +107,12 @@
         {
             using (Profiler.Task("LocalTimelineSynchronizationDatabase.UpdateLastMasterChangeSequence"))
             {
+                // Depends only on the argument, so it is built before the lock is requested.
+                var timestampUpdates = LastMasterChangeSequenceHelper.UpdateLastMasterChangeSequence(
+                    TimelinePropertyUpdates.Empty, lastMasterChangeSequence);
+
                 using (var timelineLock = await LockAndGetTimelineForUpdateAsync(timelineKey, cancellationToken).ConfigureAwait(false))
                 {
-                    var timestampUpdates = LastMasterChangeSequenceHelper.UpdateLastMasterChangeSequence(
-                        TimelinePropertyUpdates.Empty, lastMasterChangeSequence);
-
                     await _timelineService.SetPropertyUpdatesAsync(timelineLock.Timeline, timestampUpdates, cancellationToken).ConfigureAwait(false);
                 }
             }
@@ -142,7 +144,9 @@
         /// <summary>
         /// Takes only the lock and does not load the timeline, because the replica is created
         /// inside the lock. The caller's homeEnvironment becomes the replica's home, and the
-        /// current machine's environment is passed separately as the last argument.
+        /// current machine's environment is passed separately as the last argument. The whole
+        /// create request is assembled before the lock is requested, so an unknown schema type
+        /// fails without waiting for the lock.
         /// </summary>
         public async Task<TimelineSynchronizationState> CreateTimelineReplicaAsync(
             string timelineKey, string name, ChangeLogSchemaType schemaType, SystemEnvironment homeEnvironment,
@@ -150,40 +154,40 @@
         {
             using (Profiler.Task("LocalTimelineSynchronizationDatabase.CreateTimelineReplica"))
             {
+                var homeSystemEnvironment = await GetCurrentSystemEnvironmentAsync().ConfigureAwait(false);
+                // Single throws when no schema, or more than one, matches both the name and the
+                // version of schemaType.
+                var schema = ChangeLogSchemas.All.Single(s => s.Type.Name == schemaType.Name && s.Type.Version == schemaType.Version);
+                // A property is stored only when a sequence is given. For example, null gives an
+                // empty property array and 42 gives one last-master-change-sequence property.
+                var properties = lastMasterChangeSequence == null
+                    ? new TimelineProperty[0]
+                    : new[] { LastMasterChangeSequenceHelper.CreateProperty(lastMasterChangeSequence.Value) };
+
+                var createTimeline = CreateTimeline.Replica(timelineKey, homeEnvironment, 0, name, schema, properties, homeSystemEnvironment);
+
+                var timeline = await RunUnderLockAsync(
+                    LockTimelineForUpdateAsync(timelineKey, cancellationToken),
+                    _ => _timelineService.CreateTimelineAsync(createTimeline, cancellationToken)).ConfigureAwait(false);
+
+                return await CreateTimelineSynchronizationStateAsync(timeline, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Describes the current machine before the lock is requested, so a slow device-info read
+        /// does not keep other writers of the timeline waiting.
+        /// </summary>
+        public async Task DeleteTimelineAsync(string timelineKey, string reason, CancellationToken cancellationToken)
+        {
+            using (Profiler.Task("LocalTimelineSynchronizationDatabase.DeleteTimeline"))
+            {
+                // The current machine's environment is passed to the delete call together with the
+                // reason.
+                var homeSystemEnvironment = await GetCurrentSystemEnvironmentAsync().ConfigureAwait(false);
+
                 using (await LockTimelineForUpdateAsync(timelineKey, cancellationToken).ConfigureAwait(false))
                 {
-                    // Describes the current machine from system info and device info. The
-                    // device-info task is waited on synchronously and is not given the caller's
-                    // cancellation token.
-                    var homeSystemEnvironment = SystemEnvironment.CreateCurrent(SystemInfo.Current, _deviceInfoReader.GetDeviceInfoAsync(CancellationToken.None).Result);
-                    // Single throws when no schema, or more than one, matches both the name and
-                    // the version of schemaType.
-                    var schema = ChangeLogSchemas.All.Single(s => s.Type.Name == schemaType.Name && s.Type.Version == schemaType.Version);
-                    // A property is stored only when a sequence is given. For example, null gives
-                    // an empty property array and 42 gives one last-master-change-sequence
-                    // property.
-                    var properties = lastMasterChangeSequence == null
-                        ? new TimelineProperty[0]
-                        : new[] { LastMasterChangeSequenceHelper.CreateProperty(lastMasterChangeSequence.Value) };
-
-                    var createTimeline = CreateTimeline.Replica(timelineKey, homeEnvironment, 0, name, schema, properties, homeSystemEnvironment);
-
-                    var timeline = await _timelineService.CreateTimelineAsync(createTimeline, cancellationToken).ConfigureAwait(false);
-                    return await CreateTimelineSynchronizationStateAsync(timeline, cancellationToken).ConfigureAwait(false);
-                }
-            }
-        }
-
-        public async Task DeleteTimelineAsync(string timelineKey, string reason, CancellationToken cancellationToken)
-        {
-            using (Profiler.Task("LocalTimelineSynchronizationDatabase.DeleteTimeline"))
-            {
-                using (await LockTimelineForUpdateAsync(timelineKey, cancellationToken).ConfigureAwait(false))
-                {
-                    // The current machine's environment is passed to the delete call together with
-                    // the reason.
-                    var homeSystemEnvironment = SystemEnvironment.CreateCurrent(SystemInfo.Current, _deviceInfoReader.GetDeviceInfoAsync(CancellationToken.None).Result);
-
                     await _timelineService.DeleteTimelineAsync(timelineKey, reason, homeSystemEnvironment, cancellationToken).ConfigureAwait(false);
                 }
             }
@@ -201,40 +205,45 @@
         {
             using (Profiler.Task("LocalTimelineSynchronizationDatabase.PrepareAndGetPrivateChangesAsync"))
             {
-                using (var timelineLock = await LockAndGetTimelineForUpdateAsync(timelineKey, cancellationToken).ConfigureAwait(false))
-                {
-                    if (!Equals(expectedLastChangeId, timelineLock.Timeline?.PublicChangeLog?.CommitedRange?.To))
+                return await RunUnderLockAsync(
+                    LockAndGetTimelineForUpdateAsync(timelineKey, cancellationToken),
+                    timelineLock =>
                     {
-                        throw new DBConcurrencyException($"Unexpected last change ID for timeline '{timelineKey}'. " +
-                                                         $"Expected '{expectedLastChangeId}', but was '{timelineLock.Timeline?.GetLastChangeId()}'.");
-                    }
-
-                    var rebasedTimeline = await _timelineService.RebasePrivateChangeLogAsync(timelineLock.Timeline, cancellationToken).ConfigureAwait(false);
-
-                    // After the rebase, no committed private range means there is nothing to send,
-                    // so an empty array is returned without reading changes.
-                    if (rebasedTimeline.PrivateChangeLog.CommitedRange == null)
-                    {
-                        return new Change[0];
-                    }
-                    // Reads the private log's committed range, from its first sequence to its
-                    // last, capped at maxChangeCount changes.
-                    var timelineChanges = await _timelineService.GetChangesAsync(rebasedTimeline.TimelineKey, rebasedTimeline.PrivateChangeLog.CommitedRange.From.Sequence, rebasedTimeline.PrivateChangeLog.CommitedRange.To.Sequence, maxChangeCount, cancellationToken).ConfigureAwait(false);
-
-                    var latestTimeline = await _timelineService.GetTimelineAsync(rebasedTimeline.TimelineKey, cancellationToken).ConfigureAwait(false);
-
-
-                    // A different timestamp means the timeline changed between the rebase and the
-                    // read, so the changes just read may not belong to the rebased state.
-                    if (!latestTimeline.Timestamp.Equals(rebasedTimeline.Timestamp))
-                    {
-                        throw new InvalidOperationException($"Timeline was updated key:{rebasedTimeline.TimelineKey},old timestamp:{rebasedTimeline.Timestamp}, new timestamp: {latestTimeline.Timestamp}");
-                    }
-
-
-                    return timelineChanges.Changes;
-                }
-            }
+                        EnsureExpectedLastChangeId(timelineLock.Timeline, timelineKey, expectedLastChangeId);
+                        return RebaseAndReadPrivateChangesAsync(timelineLock.Timeline, maxChangeCount, cancellationToken);
+                    }).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Must run under the timeline's update lock from start to end: the rebase, the read and
+        /// the timestamp comparison only make sense together.
+        /// </summary>
+        private async Task<Change[]> RebaseAndReadPrivateChangesAsync(Timeline timeline, int maxChangeCount, CancellationToken cancellationToken)
+        {
+            var rebasedTimeline = await _timelineService.RebasePrivateChangeLogAsync(timeline, cancellationToken).ConfigureAwait(false);
+
+            // After the rebase, no committed private range means there is nothing to send, so an
+            // empty array is returned without reading changes.
+            if (rebasedTimeline.PrivateChangeLog.CommitedRange == null)
+            {
+                return new Change[0];
+            }
+
+            // Reads the private log's committed range, from its first sequence to its last, capped
+            // at maxChangeCount changes.
+            var timelineChanges = await _timelineService.GetChangesAsync(rebasedTimeline.TimelineKey, rebasedTimeline.PrivateChangeLog.CommitedRange.From.Sequence, rebasedTimeline.PrivateChangeLog.CommitedRange.To.Sequence, maxChangeCount, cancellationToken).ConfigureAwait(false);
+
+            var latestTimeline = await _timelineService.GetTimelineAsync(rebasedTimeline.TimelineKey, cancellationToken).ConfigureAwait(false);
+
+            // A different timestamp means the timeline changed between the rebase and the read, so
+            // the changes just read may not belong to the rebased state.
+            if (!latestTimeline.Timestamp.Equals(rebasedTimeline.Timestamp))
+            {
+                throw new InvalidOperationException($"Timeline was updated key:{rebasedTimeline.TimelineKey},old timestamp:{rebasedTimeline.Timestamp}, new timestamp: {latestTimeline.Timestamp}");
+            }
+
+            return timelineChanges.Changes;
         }
 
         /// <summary>
@@ -256,6 +265,50 @@
         }
 
         /// <summary>
+        /// Waits for the lock, runs the action while holding it and releases it once the action's
+        /// task has completed or failed. Only work that needs the timeline to stand still belongs
+        /// in the action.
+        /// </summary>
+        private static async Task<TResult> RunUnderLockAsync<TLock, TResult>(Task<TLock> lockTask, Func<TLock, Task<TResult>> action)
+            where TLock : IDisposable
+        {
+            using (var acquiredLock = await lockTask.ConfigureAwait(false))
+            {
+                // Awaited here rather than returned, because returning the task would release the
+                // lock while the action is still running.
+                return await action(acquiredLock).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Throws DBConcurrencyException unless the public log's committed range ends at the
+        /// expected change ID. Call it under the update lock, otherwise the answer may be stale.
+        /// </summary>
+        private static void EnsureExpectedLastChangeId(Timeline timeline, string timelineKey, RandomSequence expectedLastChangeId)
+        {
+            // The static Equals also compares nulls: a timeline with no committed public changes
+            // has a null range end, so it matches only when expectedLastChangeId is null too.
+            if (!Equals(expectedLastChangeId, timeline?.PublicChangeLog?.CommitedRange?.To))
+            {
+                throw new DBConcurrencyException(
+                    $"Unexpected last change ID for timeline '{timelineKey}'. " +
+                    $"Expected '{expectedLastChangeId}', but was '{timeline?.GetLastChangeId()}'.");
+            }
+        }
+
+        /// <summary>
+        /// Describes the current machine from system info and device info. The device-info read is
+        /// not given the caller's cancellation token. Call it before requesting a timeline lock.
+        /// </summary>
+        private async Task<SystemEnvironment> GetCurrentSystemEnvironmentAsync()
+        {
+            var deviceInfo = await _deviceInfoReader.GetDeviceInfoAsync(CancellationToken.None).ConfigureAwait(false);
+            return SystemEnvironment.CreateCurrent(SystemInfo.Current, deviceInfo);
+        }
+
+        /// <summary>
+        /// Works on the timeline it is given and needs no lock, so write paths call it after
+        /// releasing theirs.
         /// When the environment lookup finds nothing, env is null and DeviceName stays null. The
         /// private change count is To minus From plus one, so sequences 5 to 9 give 5. With no
         /// private log or no committed range the subtraction is null and ?? turns it into 0. The
